The race-tab code in the friends league pane is hard to follow. The loop that builds one tab per race works out which tab is selected and enabled in two steps: a general rule, then a special case for a league with no completed races that overrides it. It also copies the loop variable for each listener and shares a flag through a local variable that every closure captures. Hiding the tab bodies is three near-identical lines. I want this rewritten so the rules are easier to read, with every tab behaving and appearing exactly as it does today.

PopulateTabHeaders does several things inside one loop body. It clears the old race tabs and then, for each race number from 1 to TotalRaces, clones RaceTabButtonTemplate, parents it and places it after the template. It activates the clone and sets the "Race {0}" label. It then decides IsSelected and IsEnabled, attaches an OnSelected listener and records the clone in DynamicallyAddedTabButtons. Several of those steps carry their own comments explaining how closures behave. That is a sign the structure makes them harder than they need to be.

The selection rule is the most awkward part. The code first sets IsSelected to NumCompletedRaces == seqNum and IsEnabled to NumCompletedRaces >= seqNum. It then has a second if that forces both to true for race 1 when NumCompletedRaces is 0. Put together, these say one thing: the selected race is the latest completed race, or race 1 if none is complete, and every race up to the selected one is enabled. With selectedSeqNum defined as Mathf.Max(1, NumCompletedRaces), the two properties become seqNum == selectedSeqNum and seqNum <= selectedSeqNum, and the special case is gone.

I checked that this gives the same results. With 2 of 4 races complete, selectedSeqNum is 2. The old code selects race 2, enables races 1 and 2 and disables 3 and 4, and the new code does the same. With 0 of 3 complete, the old code first sets every tab to not selected and not enabled, then flips race 1 to selected and enabled. The new code gets selectedSeqNum 1, selects and enables race 1 and leaves races 2 and 3 disabled. A count larger than TotalRaces, such as 5 of 4, gives no selected tab and every tab enabled under both versions. The only input where they differ is a negative completed count, which probably never happens.

One small difference remains. For race 1 with no completed races, the old code sets IsSelected and IsEnabled to false and then immediately to true. The new code sets each to true once. If the TabButton setters only react to the final value, this changes nothing. It is probably fine, but it is worth keeping in mind when checking the tab strip by hand.

The second awkward part is the closures. The listener needs the race number, so the loop copies it into seqNumCopy, with a comment about for-loop variables being shared. The listener also needs a flag shared across all tabs from one rebuild, so that only the first race tab shown after a post-sync rebuild auto-scrolls. That is a local captured by every closure, with its own comment. I plan to move the work for a single tab into a private helper that takes the race number, the sibling index and the selected and enabled states as parameters. The race number is then a method parameter, unique to each call, so the listener can capture it directly and the copy goes away.

The shared flag cannot stay a loop local once the closure is created in another method. I will make it a private field, autoScrollToPlayerResultOnNextDisplayOfAnyRaceTab. PopulateTabHeaders sets it from hasFinishedSyncing at the point where the local used to be set. Each listener still passes its current value to ShowRaceResultsTab and then clears it. So after a post-sync rebuild, whichever race tab is shown first gets the auto-scroll and the others do not. The per-tab isFirstDisplayOfThisTab flag stays a local in the helper. Each call gets its own copy, exactly as each loop iteration did.

I also considered passing the shared flag into the helper through a small holder object, which would keep it scoped to one rebuild. The field is simpler and matches how the pane already keeps state, such as nextRace and numRacesInLeague. The one real difference is lifetime. Before, each rebuild had its own variable. Now all rebuilds share one field that each rebuild resets. That matters only if a listener on a tab from an earlier rebuild fires after a later rebuild. Those tabs are destroyed at the start of every rebuild, and DynamicallyAddedTabButtons is cleared, so that should not happen in practice.

Order inside the helper matters. The original sets IsSelected and IsEnabled before it attaches the OnSelected listener. If selecting a TabButton raises OnSelected straight away, that order means the initial selection does not call ShowRaceResultsTab from this listener. I keep that order: the helper applies the selected and enabled states right after activating the clone and setting its label, and only then adds the listener. That is why the states are helper parameters and are not set by the caller after the helper returns.

PopulateTabHeaders itself becomes short. It hides the template and destroys the old clones as before, resets the shared field, and computes selectedSeqNum. It reads templateSiblingIndex as before, and for each race adds the helper's result to DynamicallyAddedTabButtons with index templateSiblingIndex + seqNum, so race 1 still lands at t+1. The ResultsTabButton line is unchanged. The comments that described the two-step selection rule and the closure quirks are replaced by one comment that states the rule with the same worked example. The comment about sibling positions stays as it is.

HideAllTabBodies is the same tab-switching concern in a smaller form. It has three lines that each compare except to one tab body and deactivate it if they differ. I will replace them with a loop over an array of ChatTab, RaceResultsTab and LeagueResultsTab that deactivates every entry not equal to except. The comparison is between two Component references in both versions, so the Unity object inequality applies as before. The body passed as except is still left alone, and each Show method still activates its own body. ShowChatTab, ShowRaceResultsTab and ShowLeagueResultsTab keep their signatures, since they are public and may be wired to buttons.

Nothing outside the tab code changes. Populate still passes !performSyncWithServer as hasFinishedSyncing, so its comment about the post-sync pass stays true. The summary on PopulateTabHeaders still holds, because it still rebuilds one tab per race from the hidden template and discards the previous clones. The comment on DynamicallyAddedTabButtons still holds, because the clones are made during PopulateTabHeaders through the helper and the list is still cleared on every rebuild.

The tab strip is hard to cover with a plain unit test because it needs scene objects, but I know what a test or manual check should pin down. For several pairs of completed and total races, say 0 of 3, 2 of 4 and 4 of 4, the selected tab, the set of enabled tabs and the label and order of each tab should match the current behaviour. After a post-sync repopulate, the first race tab shown should auto-scroll and a second tab shown afterwards should not. Showing the same tab twice should reset its scroll position only the first time. The results tab should stay disabled until one race is complete.

The rewrite needs no new imports. Mathf, Instantiate and String.Format are already used in the file, and the helper returns TabButton, which the file already references.

The result is a PopulateTabHeaders that states the selection rule once and a per-tab helper without closure workarounds. HideAllTabBodies no longer needs another copied line for each new tab body, and nothing a player sees on the tab strip changes.

@@ -77,6 +77,11 @@
     /// is cleared on every rebuild, so no stale tabs build up.
     /// </summary>
     private readonly List<TabButton> DynamicallyAddedTabButtons = new List<TabButton>();
+    /// <summary>
+    /// Set by each rebuild of the race tabs and shared by all of their listeners; the first race
+    /// tab shown after a post-sync rebuild scrolls to the player's result and clears it.
+    /// </summary>
+    private bool autoScrollToPlayerResultOnNextDisplayOfAnyRaceTab;
     private int _unreadMessageCount;
 
     /// <summary>
@@ -249,46 +254,53 @@
         }
         DynamicallyAddedTabButtons.Clear();
 
-        // One variable captured by every tab's listener, so only the first race tab shown after
-        // this rebuild gets the auto-scroll.
-        var autoScrollToPlayerResultOnNextDisplayOfAnyRaceTab = hasFinishedSyncing;
+        // Only the first race tab shown after this rebuild gets the auto-scroll.
+        autoScrollToPlayerResultOnNextDisplayOfAnyRaceTab = hasFinishedSyncing;
+
+        // The latest completed race is selected, and races up to it are enabled: with 2 of 4 done,
+        // race 2 is selected, races 1–2 are enabled and races 3–4 are disabled. With nothing
+        // completed, race 1 is still selected and enabled so one tab is active.
+        int selectedSeqNum = Mathf.Max(1, leagueStatusOverview.NumCompletedRaces);
 
         // Clones go just after the template in order: if the template sits at index t, race 1 goes
         // to t+1 and race 2 to t+2.
         int templateSiblingIndex = RaceTabButtonTemplate.transform.GetSiblingIndex();
         for (int seqNum = 1; seqNum <= leagueStatusOverview.TotalRaces; ++seqNum) {
-            var newTabButton = Instantiate(RaceTabButtonTemplate);
-            newTabButton.transform.SetParent(RaceTabButtonTemplate.transform.parent, false);
-            newTabButton.transform.SetSiblingIndex(templateSiblingIndex + seqNum);
-            newTabButton.gameObject.SetActive(true);
-            newTabButton.GetComponentInChildren<TextMeshProUGUI>().text = String.Format(RaceTabButtonTextFormat, seqNum);
-            // The latest completed race is selected, and only completed races are enabled: with 2
-            // of 4 done, race 2 is selected, races 1–2 are enabled and races 3–4 are disabled.
-            newTabButton.IsSelected = leagueStatusOverview.NumCompletedRaces == seqNum;
-            newTabButton.IsEnabled = leagueStatusOverview.NumCompletedRaces >= seqNum;
-            // With nothing completed, race 1 is still selected and enabled so one tab is active.
-            if (leagueStatusOverview.NumCompletedRaces == 0 && seqNum == 1) {
-                newTabButton.IsSelected = true;
-                newTabButton.IsEnabled = true;
-            }
-
-            // A for-loop variable is shared across iterations, so each listener needs its own copy
-            // of the race number.
-            int seqNumCopy = seqNum;
-            // Per-tab flag; the results tab resets its scroll position only the first time this
-            // tab is shown.
-            bool isFirstDisplayOfThisTab = true;
-            newTabButton.OnSelected.AddListener(() => {
-                ShowRaceResultsTab(seqNumCopy, isFirstDisplayOfThisTab, autoScrollToPlayerResultOnNextDisplayOfAnyRaceTab);
-                autoScrollToPlayerResultOnNextDisplayOfAnyRaceTab = false;
-                isFirstDisplayOfThisTab = false;
-            });
-
-            DynamicallyAddedTabButtons.Add(newTabButton);
+            DynamicallyAddedTabButtons.Add(CreateRaceTabButton(
+                seqNum,
+                templateSiblingIndex + seqNum,
+                seqNum == selectedSeqNum,
+                seqNum <= selectedSeqNum));
         }
 
         // League results open only once at least one race is complete.
         ResultsTabButton.IsEnabled = leagueStatusOverview.NumCompletedRaces > 0;
+    }
+
+    /// <summary>
+    /// Clones the hidden template into the tab for race seqNum at the given sibling index. The
+    /// selected and enabled states are applied before the listener that shows the race's results
+    /// is attached.
+    /// </summary>
+    private TabButton CreateRaceTabButton(int seqNum, int siblingIndex, bool isSelected, bool isEnabled) {
+        var newTabButton = Instantiate(RaceTabButtonTemplate);
+        newTabButton.transform.SetParent(RaceTabButtonTemplate.transform.parent, false);
+        newTabButton.transform.SetSiblingIndex(siblingIndex);
+        newTabButton.gameObject.SetActive(true);
+        newTabButton.GetComponentInChildren<TextMeshProUGUI>().text = String.Format(RaceTabButtonTextFormat, seqNum);
+        newTabButton.IsSelected = isSelected;
+        newTabButton.IsEnabled = isEnabled;
+
+        // Per-tab flag; the results tab resets its scroll position only the first time this tab
+        // is shown.
+        bool isFirstDisplayOfThisTab = true;
+        newTabButton.OnSelected.AddListener(() => {
+            ShowRaceResultsTab(seqNum, isFirstDisplayOfThisTab, autoScrollToPlayerResultOnNextDisplayOfAnyRaceTab);
+            autoScrollToPlayerResultOnNextDisplayOfAnyRaceTab = false;
+            isFirstDisplayOfThisTab = false;
+        });
+
+        return newTabButton;
     }
 
     public void ShowChatTab() {
@@ -315,9 +327,11 @@
     /// own.
     /// </summary>
     private void HideAllTabBodies(Component except) {
-        if (except != ChatTab) ChatTab.gameObject.SetActive(false);
-        if (except != RaceResultsTab) RaceResultsTab.gameObject.SetActive(false);
-        if (except != LeagueResultsTab) LeagueResultsTab.gameObject.SetActive(false);
+        foreach (Component tabBody in new Component[] { ChatTab, RaceResultsTab, LeagueResultsTab }) {
+            if (tabBody != except) {
+                tabBody.gameObject.SetActive(false);
+            }
+        }
     }
 
     /// <summary>
